When the editor tells the host that a courseware failed to open, the notification carries only an error flag. The teaching and save notifications do not say which create or open request they belong to either, so a host that has started more than one request has to guess.

Every save, open-error and teaching notification should also carry a `RequestInfo` object describing its originating request: `Id`, `Title`, `EduxPath`, `IsNew` and `SelectedChapter`. Each notification must describe its own request, even after a later one has started. Everything the notifications carry today has to stay as it is.

The three notifications are how the module talks back to the host once an editor has been started. The open-error one is the weakest: it wraps a single boolean, so the host learns that something failed and nothing else. The teaching one carries a path, a window and a chapter, and the save one carries an `Info` part, a path and two flags. None of them says which create or open request led to it.

The cause is in how the callbacks are wired. Both handlers pass the bare methods `NotifySaveCourseware`, `NotifyOpenError` and `NotifyCoursewareTeaching` to `CreateEditor`. Apart from the static chapter that the teaching one reads, those methods see only what the editor supplies, and for an open error that is one `bool`. The handler that starts the editor knows the id, the path and the chapter, but that knowledge is gone by the time the callback runs.

So I keep it by binding each callback to its request. Each handler builds a small immutable `CoursewareRequest` just before it calls `CreateEditor`, then creates three `Action` delegates whose lambdas capture that object. The delegate types stay exactly those the handlers already use, so the editor side needs no change. It still calls back with the same arguments, and the extra one is filled in here.

The obvious alternative is a field on the module holding the latest request. It would be shorter, but wrong as soon as two requests overlap: a late error from the first would be reported with the details of the second. Asking the editor manager for the current id at notification time has a similar weakness, because it would answer for whichever editor is current, and after a failed open there is probably no useful answer. Capturing per call avoids both problems.

On the host side I add one nested object, `RequestInfo`, to each notification. The save result already nests an object under `Info`, so this follows an existing shape. Nesting also avoids name clashes: the teaching object has its own `Path` and `Selectedchapter`, and the save object has its own `EduxPath`. Existing members keep their names and values, and a host that ignores the new member reads what it reads today.

Take an open request with id `A1` and path `D:\cw\lesson.edux`, where the editor reports a failure. At present the host receives an object whose only member is `Error`, equal to true. With the change it receives the same `Error`, plus a `RequestInfo` with `Id` of `A1`, `Title` of `lesson`, the full path in `EduxPath`, `IsNew` false and the chapter the host selected. That is enough to name the failing courseware in a message or to offer a retry.

Now take a create request titled `Fractions` with no `NewEduxPath`. That path falls back to an empty string before the editor is built, so `RequestInfo.EduxPath` is empty, `Title` is `Fractions` and `IsNew` is true. I leave the path empty instead of inventing one, because at that moment the request really names no file. With `D:\cw\a.pptx` as the new path, the ppt branch is taken and `EduxPath` is that pptx path.

An open request has no separate title that I want to depend on, so I derive one from the file name by dropping `.edux`. For the id I go through `string.Format("{0}", ...)`, since the value is read from a dynamic object and may be a string or a `Guid`. Either way the result is a string. I do not change its case, so a string id comes back exactly as the host sent it. A host that compares it with an id from elsewhere should still probably ignore case.

The chapter needs care. The teaching notification reads `CoursewareEditorApp.OutSelectedChapter` at the moment of the call, and the host may rely on that, so `Selectedchapter` keeps that source. `RequestInfo.SelectedChapter` is the chapter given when the request was made. The two can differ if the static value has moved on, and I say so in the comment beside it so nobody later merges them as duplicates.

Overload binding is the main technical risk. The ppt branch passes method groups today, while the other branch passes explicit `Action` instances because its call is bound at run time. Using typed delegate locals in both is safe for the run-time call, since the argument types are the same as before. For the ppt call I expect the parameters to be those same `Action` types, because the open handler already passes locals of those types for the same callbacks. A build will confirm it.

Two comments in the create handler describe the old wiring: one says the method groups can be passed directly, the other that the callbacks are wrapped at the call. Both have to be reworded. The delegates are now built once, ahead of the branch, so the two calls share them and cannot drift apart. The comment in the open handler about typed locals remains correct and stays.

I convert the request to a dynamic object at each notification instead of once up front. The cost is trivial, and it means a receiver that alters the object it was handed cannot affect what a later notification says. The request class has private setters for the same reason. It stays private to the module, because the host only ever sees the dynamic form.

The save handler still returns early for a null courseware, so no save result is published in that case, with or without request details. I also leave the action names alone, which means the host needs no new subscriptions.

A test should invoke the callbacks handed to the editor and inspect what reaches the facade. The case that matters most is two requests with different ids, with the first one's error callback invoked after the second has started: the result must carry the first id. Beyond that, it should pin `IsNew` for each handler, the empty path on a plain create, the title derived from the file name, and the old members of all three objects. One check should cover both create branches, since they call the editor differently.

@@ -179,13 +179,28 @@
                 newEduxPath = "";
             }
 
+            // Each callback is bound to the request it was created for, so a notification that
+            // arrives after another courseware has been requested still describes its own one.
+            CoursewareRequest request = new CoursewareRequest(
+                coursewareId,
+                title,
+                newEduxPath,
+                true,
+                selectedChapter
+            );
+            Action<PageManager.Courseware, string, bool, bool> notifySaveCourseware =
+                (courseware, eduxPath, isUpload, isFirstCreate) =>
+                    NotifySaveCourseware(courseware, eduxPath, isUpload, isFirstCreate, request);
+            Action<bool> notifyOpenError = error => NotifyOpenError(error, request);
+            Action<string, Window> notifyCWTeaching =
+                (path, owner) => NotifyCoursewareTeaching(path, owner, request);
+
             // This is a case-sensitive substring test: "D:\cw\a.pptx" matches, but "D:\cw\A.PPT"
             // does not.
             if (!string.IsNullOrEmpty(newEduxPath) && newEduxPath.Contains("ppt"))
             {
-                // Every argument in this call is statically typed, so the method groups can be
-                // passed directly. The new path fills both path slots, and the last two arguments
-                // are null.
+                // Every argument in this call is statically typed. The new path fills both path
+                // slots, and the last two arguments are null.
                 TeacherAssistant.CoursewareEditor.Editor.EditorManager.GetInstances().CreateEditor(
                     selectedChapter.TextbookId.Replace("root_", ""),
                     DataConvertor.ChapterTreeConvertor(chapterTree),
@@ -199,9 +214,9 @@
                     coursewareId,
                     title,
                     themeId,
-                    NotifySaveCourseware,
-                    NotifyOpenError,
-                    NotifyCoursewareTeaching,
+                    notifySaveCourseware,
+                    notifyOpenError,
+                    notifyCWTeaching,
                     courseWareVersion,
                     guid,
                     newEduxPath,
@@ -215,7 +230,7 @@
             {
                 // Because obj.XueyouCoursePack is dynamic, this whole call is bound at run time,
                 // and a method group cannot be an argument to a dynamically bound call; the
-                // callbacks are therefore wrapped in explicit Action instances. This call passes
+                // callbacks are therefore the typed Action locals built above. This call passes
                 // null for the first path slot and one argument fewer than the ppt branch. Replace
                 // strips every "root_" occurrence, so "root_ABC" becomes "ABC".
                 TeacherAssistant.CoursewareEditor.Editor.EditorManager.GetInstances().CreateEditor(
@@ -231,9 +246,9 @@
                     coursewareId,
                     title,
                     themeId,
-                    new Action<PageManager.Courseware, string, bool, bool>(NotifySaveCourseware),
-                    new Action<bool>(NotifyOpenError),
-                    new Action<string, Window>(NotifyCoursewareTeaching),
+                    notifySaveCourseware,
+                    notifyOpenError,
+                    notifyCWTeaching,
                     courseWareVersion,
                     guid,
                     null,
@@ -278,12 +293,26 @@
             // Unlike creation, which takes the theme from obj, opening always uses this fixed
             // theme id.
             string themeId = "1EFEA964E1604D4B9C872382E561F331";//必须，主题Id，也是guid
+            // The id may be a string or a Guid, so it is formatted to text without changing its
+            // case. The title is the file name without its extension.
+            string requestId = string.Format("{0}", coursewareInfo.Id);
+            string requestPath = coursewareInfo.EduxPath;
+            CoursewareRequest request = new CoursewareRequest(
+                requestId,
+                System.IO.Path.GetFileName(requestPath).Replace(".edux", ""),
+                requestPath,
+                false,
+                selectedChapter
+            );
             // The callbacks are stored in typed delegate locals because the CreateEditor call
             // below has dynamic arguments, and a method group cannot be passed to a dynamically
-            // bound call.
-            Action<PageManager.Courseware, string, bool,bool> notifySaveCourseware = NotifySaveCourseware;//课件保存、修改内容后的通知到外部事件
-            Action<bool> notifyOpenError = NotifyOpenError;//打开错误，通知到外部
-            Action<string, Window> notifyCWTeaching = NotifyCoursewareTeaching;//微课
+            // bound call. Each one is bound to the request described above.
+            Action<PageManager.Courseware, string, bool, bool> notifySaveCourseware =
+                (courseware, eduxPath, isUpload, isFirstCreate) =>
+                    NotifySaveCourseware(courseware, eduxPath, isUpload, isFirstCreate, request);//课件保存、修改内容后的通知到外部事件
+            Action<bool> notifyOpenError = error => NotifyOpenError(error, request);//打开错误，通知到外部
+            Action<string, Window> notifyCWTeaching =
+                (path, owner) => NotifyCoursewareTeaching(path, owner, request);//微课
 
             var newEduxPath = "";
             try
@@ -328,7 +357,8 @@
         /// 采用协议编辑
         /// </summary>
         /// <param name="courseware"></param>
-        void NotifySaveCourseware(PageManager.Courseware courseware,string eduxPath,bool IsUpload,bool IsFirstCreate)
+        /// <param name="request">产生该通知的新建或打开请求</param>
+        void NotifySaveCourseware(PageManager.Courseware courseware,string eduxPath,bool IsUpload,bool IsFirstCreate,CoursewareRequest request)
         {
             // A null courseware means nothing is published, so the host receives no save result
             // for that call.
@@ -353,11 +383,12 @@
                 Info = info,
                 EduxPath = eduxPath,
                 IsUpload = IsUpload,
-                IsFirstCreate = IsFirstCreate
+                IsFirstCreate = IsFirstCreate,
+                RequestInfo = request.ToNotifyInfo()
             });
 
             // The host receives the save result under this action name, together with the edux
-            // path and the upload and first-create flags.
+            // path, the upload and first-create flags and the originating request.
             PluginContext.Current.EventFacade.Action("CoursewareEditor_Func_SaveCoursewareResult", obj);
         }
 
@@ -365,30 +396,92 @@
         /// 采用协议编辑
         /// </summary>
         /// <param name="Error"></param>
-        void NotifyOpenError(bool Error)
+        /// <param name="request">产生该通知的新建或打开请求</param>
+        void NotifyOpenError(bool Error, CoursewareRequest request)
         {
             // The flag is wrapped in an object so the host reads it as an Error property, in the
-            // same way as the other notifications.
+            // same way as the other notifications. RequestInfo tells the host which courseware
+            // the flag is about.
             dynamic obj = DynamicFactory.ToDynamic(new
             {
-                Error = Error
+                Error = Error,
+                RequestInfo = request.ToNotifyInfo()
             });
 
             PluginContext.Current.EventFacade.Action("CoursewareEditor_Func_OpenErrorInfo", obj);
         }
 
-        void NotifyCoursewareTeaching(string path, Window onwer)
+        void NotifyCoursewareTeaching(string path, Window onwer, CoursewareRequest request)
         {
 
             // OutSelectedChapter is read from static state at the moment of the call, so the host
-            // receives whatever chapter is stored there at that time.
+            // receives whatever chapter is stored there at that time. The chapter inside
+            // RequestInfo is the one given with the request, so the two can differ.
             dynamic obj = DynamicFactory.ToDynamic(new
             {
                 Path = path,
                 Window = onwer,
-                Selectedchapter=CoursewareEditorApp.OutSelectedChapter
+                Selectedchapter=CoursewareEditorApp.OutSelectedChapter,
+                RequestInfo = request.ToNotifyInfo()
             });
             PluginContext.Current.EventFacade.Action("CoursewareEditor_Action_Teaching", obj);
+        }
+
+        /// <summary>
+        /// Describes one create or open request from the host. The callbacks given to the editor
+        /// hold on to it, so every notification can say which request it belongs to.
+        /// </summary>
+        private class CoursewareRequest
+        {
+            /// <summary>
+            /// 课件ID，保持宿主传入时的大小写
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// 课件标题
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// 请求中的课件路径，新建时可能为空
+            /// </summary>
+            public string EduxPath { get; private set; }
+
+            /// <summary>
+            /// true为新建课件，false为打开课件
+            /// </summary>
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// 请求时选中的章节
+            /// </summary>
+            public ITeachingChapter SelectedChapter { get; private set; }
+
+            public CoursewareRequest(string id, string title, string eduxPath, bool isNew, ITeachingChapter selectedChapter)
+            {
+                Id = id;
+                Title = title;
+                EduxPath = eduxPath;
+                IsNew = isNew;
+                SelectedChapter = selectedChapter;
+            }
+
+            /// <summary>
+            /// Builds a new object for every notification, so a receiver that changes the one it
+            /// was given does not affect later notifications.
+            /// </summary>
+            public dynamic ToNotifyInfo()
+            {
+                return DynamicFactory.ToDynamic(new
+                {
+                    Id = Id,
+                    Title = Title,
+                    EduxPath = EduxPath,
+                    IsNew = IsNew,
+                    SelectedChapter = SelectedChapter
+                });
+            }
         }
 
         #endregion
